The custom word list always shows every word, so finding the few entries that share a fragment means reading through the whole grid. We want to type part of a word into a box on the form and see only the words containing it, in any letter case, with a count of how many are shown. A hidden word must never be edited or deleted. A word just added or renamed must always end up visible and selected, even if the typed text would hide it. After a deletion, the cursor should land on the nearest word still shown.

The form loads the custom words into a grid, and its actions work on the row at RowSel. Nothing in the load narrows that list, so a user who wants to review every word containing a certain fragment has to read the grid from top to bottom. That is the gap I want to close, with a filter box on the form itself.

The awkward part is not hiding words but what hiding does to the existing actions. DeleteWord and EditWord take the word straight from column 1 at RowSel, and their only guards are that RowSel is not below zero and that the word is not empty. AddWord and EditWord then select whatever row FindRow returns, and DeleteWord selects the saved index again. All of these assume that a row which exists can also be seen, and that stops being true as soon as there is a filter.

There are two ways to narrow the list: filter the data before it is bound, or hide rows in the grid. Filtering the data would depend on the type that the word query returns, and it would change the row indexes with every keystroke. Hiding rows through Rows[iRow].Visible needs neither. The indexes keep matching list positions, which the comment in LoadList already relies on, and a keystroke needs no database call. So I hide rows.

ApplyFilter walks all rows, compares each word with the trimmed text of txtFilter, and sets Visible both ways. It therefore also brings back rows that an earlier filter has hidden. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, so "OUR" finds "colour". An empty filter matches every word, because IndexOf returns 0 for an empty search string. A box holding only spaces counts as empty after Trim.

LoadList has to call ApplyFilter as well, because the rows are replaced on every reload and would otherwise all come back visible while the box still held text. I place the call before Redraw goes back to true, so the unfiltered list is never painted in between. While the user types, the TextChanged handler does its own Redraw off and on around the same method.

Take the words colour, humour, neighbour, program and towards in rows 0 to 4. Today all five are on display whatever the user is looking for. With "our" in the box, rows 0 to 2 stay visible, rows 3 and 4 are hidden, and lblCount reads "3 of 5". With the box empty it reads "5 words", and a list with a single entry gets "1 word".

Next is the word that an action picks up. If the user types "xyz" in that example, nothing is shown, but RowSel probably still points at the row selected before. The present lines would go on to offer that invisible word for deletion. SelectedWord therefore returns an empty string when RowSel is below zero or when its row is hidden. Both callers already treat an empty word as nothing to do, so they need no further branch.

Deletion needs more than the saved index. Suppose "our" is in the box and neighbour is deleted from row 2. After the reload, row 2 holds program, which is hidden. The present lines would set Row to 2 and put the cursor on a word that nobody can see. SelectNearestShownRow starts at index 2, finds no visible row there or further down, then searches upwards and stops at humour in row 1.

The same method also settles the deletion of the last word without a filter. Deleting towards from row 4 leaves rows 0 to 3, so the present lines set Row to an index that no longer exists and swallow any exception that follows. The new search finds nothing from index 4 on and goes back to program in row 3. Since the method only ever selects an index it has just found visible, the try block with its empty catch has no purpose left, and I drop it. Deleting a word in the middle of an unfiltered list still lands on the word that moves up.

Adding and renaming need the opposite treatment: there the affected word matters more than the filter. If humour is renamed to humor while "our" is in the box, the reload hides the new word. FindRow probably still returns its row, because the row exists. SelectWord checks whether that row is visible and clears the box if it is not, which shows every row again, and only then selects it. Hiding never moves a row, so the index found beforehand stays valid. When the new word matches the filter, the filter stays on. The alternative, leaving the word hidden, would look as though the change had been lost.

Both methods repeat the same FindRow block today, so SelectWord replaces both copies. The FindRow arguments stay exactly as they are. If no row matches, the selection still stays where the reload leaves it, and SelectedWord covers the case where that row happens to be hidden.

For the layout I keep the form and the buttons where they are and shorten the grid from 292 to 266 pixels. That leaves room for the filter row between the grid and the buttons. The box gets TabIndex 5, after the Delete button's 3 and the label's 4, so it does not take over the initial focus. The label carries the mnemonic Alt+F and passes the focus on to the box, because the box follows it in tab order.

Two keys are worth handling in the box. Escape clears the text, or closes the form if the box is already empty. Down moves the focus to the grid. I considered using Enter for the same move, but a held Enter would repeat into the grid, where it could well start an edit. Down can at worst move the cursor a few rows. SuppressKeyPress keeps Escape from sounding the system beep.

A test should pin down the visible rows and the count text for an empty filter, for a match in another letter case and for no match at all. It should check that Edit and Delete do nothing when every row is hidden, and that a deletion selects humour in the example above. It should also cover an added word that the filter would hide, where the box must end up empty and the word selected. What I still have to check by hand is how the grid itself treats RowSel when the current row becomes hidden. The code should not depend on it, because the handler calls SelectNearestShownRow with whatever value the grid reports.

@@ -2,8 +2,11 @@
  * Shows the custom word list from the database in a one-column grid. The user can add, edit or
  * delete words with the buttons, a double-click, or the Enter, Backspace, Delete and Escape keys.
  * Every change is written straight to the database through the Dictionary.Custom calls. The grid
- * is then reloaded in full and the affected word is selected again. A flag records that something
- * changed, so that closing the form can tell users the changes apply after a restart.
+ * is then reloaded in full and the affected word is selected again. A filter box under the grid
+ * hides the words that do not contain the typed text. Hidden words can be neither edited nor
+ * deleted, and the filter is cleared when it would hide a word just added or renamed. A flag
+ * records that something changed, so that closing the form can tell users the changes apply after
+ * a restart.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,13 @@
         private System.Windows.Forms.Button cmdAdd;
         private System.Windows.Forms.Button cmdEdit;
         private System.Windows.Forms.Button cmdDelete;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.Label lblCount;
+        /// <summary>
+        /// Text that a word must contain, in any letter case, to be shown in the grid; a blank
+        /// box shows every word.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -89,6 +99,9 @@
             this.cmdAdd = new System.Windows.Forms.Button();
             this.cmdEdit = new System.Windows.Forms.Button();
             this.cmdDelete = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.c1List1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -112,7 +125,7 @@
             this.c1List1.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
             this.c1List1.ShowButtons = C1.Win.C1FlexGrid.ShowButtonsEnum.WithFocus;
             this.c1List1.ShowCursor = true;
-            this.c1List1.Size = new System.Drawing.Size(224, 292);
+            this.c1List1.Size = new System.Drawing.Size(224, 266);
             this.c1List1.StyleInfo = resources.GetString("c1List1.StyleInfo");
             this.c1List1.TabIndex = 0;
             this.c1List1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.c1List1_KeyDown);
@@ -160,10 +173,41 @@
             this.cmdDelete.Text = "&Delete Word";
             this.cmdDelete.Click += new System.EventHandler(this.cmdDelete_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.lblFilter.Location = new System.Drawing.Point(12, 297);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(52, 16);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.txtFilter.Location = new System.Drawing.Point(64, 294);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(172, 21);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.lblCount.Location = new System.Drawing.Point(152, 8);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(84, 16);
+            this.lblCount.TabIndex = 6;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // EditDictionary
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(249, 429);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.cmdDelete);
             this.Controls.Add(this.cmdEdit);
             this.Controls.Add(this.cmdAdd);
@@ -217,7 +261,133 @@
 			// With no fixed header row, grid row 0 is the first word and row indexes match list
 			// positions.
 			this.c1List1.Rows.Fixed = 0;
+			// The rows are new, so the filter has to be put back on them before they are painted.
+			ApplyFilter();
 			this.c1List1.Redraw = true;
+		}
+
+		/// <summary>
+		/// Shows the rows whose word contains the filter text, hides the others and updates the
+		/// count. Hidden rows keep their index, so row indexes still match list positions.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			String sFilter = this.txtFilter.Text.Trim();
+			int iTotal = this.c1List1.Rows.Count;
+			int iShown = 0;
+
+			for (int iRow = 0; iRow < iTotal; iRow++)
+			{
+				// An empty filter is found at position 0 of every word, so it shows them all.
+				bool bShow = WordAt(iRow).IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				this.c1List1.Rows[iRow].Visible = bShow;
+				if (bShow)
+					iShown++;
+			}
+
+			if (sFilter.Length == 0)
+				this.lblCount.Text = iTotal.ToString() + (iTotal == 1 ? " word" : " words");
+			else
+				this.lblCount.Text = iShown.ToString() + " of " + iTotal.ToString();
+		}
+
+		private String WordAt(int iRow)
+		{
+			return Convert.ToString(this.c1List1[iRow, 1]);
+		}
+
+		/// <summary>
+		/// Returns the word that an action may work on, or an empty string if no row is selected
+		/// or the selected row is hidden by the filter.
+		/// </summary>
+		private String SelectedWord()
+		{
+			int iRow = this.c1List1.RowSel;
+			// A RowSel below zero means no row is selected.
+			if (iRow < 0 || !this.c1List1.Rows[iRow].Visible)
+				return "";
+			return WordAt(iRow);
+		}
+
+		private void SelectRow(int iRow)
+		{
+			this.c1List1.Row = iRow;
+			this.c1List1.RowSel = iRow;
+		}
+
+		/// <summary>
+		/// Selects the first shown row at or below the given index, or else the closest one above
+		/// it. If the filter hides every row, the selection is left alone.
+		/// </summary>
+		private void SelectNearestShownRow(int iRow)
+		{
+			int iCount = this.c1List1.Rows.Count;
+			int iStart = Math.Max(iRow, 0);
+
+			for (int iNext = iStart; iNext < iCount; iNext++)
+			{
+				if (this.c1List1.Rows[iNext].Visible)
+				{
+					SelectRow(iNext);
+					return;
+				}
+			}
+
+			for (int iPrev = Math.Min(iStart, iCount) - 1; iPrev >= 0; iPrev--)
+			{
+				if (this.c1List1.Rows[iPrev].Visible)
+				{
+					SelectRow(iPrev);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects a word that was just added or renamed, clearing the filter if it hides the word.
+		/// </summary>
+		private void SelectWord(String sWord)
+		{
+			// The reload may put the word in a new place, so its row is found by searching
+			// column 1 from row 0; if no row matches, the selection stays where the reload
+			// left it.
+			int iFindRow = this.c1List1.FindRow(sWord, 0, 1, false);
+			if (iFindRow!=-1)
+			{
+				// Clearing the box shows every row again through its TextChanged event.
+				if (!this.c1List1.Rows[iFindRow].Visible)
+					this.txtFilter.Clear();
+				SelectRow(iFindRow);
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.c1List1.Redraw = false;
+			ApplyFilter();
+			this.c1List1.Redraw = true;
+
+			// A selected row that is still shown stays selected.
+			SelectNearestShownRow(this.c1List1.RowSel);
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// The first Escape clears the filter, and one in an empty box closes the form.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (this.txtFilter.TextLength > 0)
+					this.txtFilter.Clear();
+				else
+					Close();
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				this.c1List1.Focus();
+			}
 		}
 
 		private void c1List1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -248,10 +418,7 @@
 
 		private void DeleteWord()
 		{
-			// A RowSel below zero means no row is selected.
-			if (this.c1List1.RowSel < 0)
-				return;
-			String sWord = this.c1List1[this.c1List1.RowSel, 1].ToString();
+			String sWord = SelectedWord();
 			// An empty word counts as no word, so nothing is asked or deleted.
 			if (sWord!="")
 			{
@@ -268,25 +435,16 @@
 					int iRow = this.c1List1.RowSel;
 					LoadList();
 
-					// Any exception from setting the saved index on the reloaded list is ignored,
-					// so a failed reselection never undoes or reports the delete that has already
-					// been done.
-					try
-					{
-						this.c1List1.Row = iRow;
-						this.c1List1.RowSel = iRow;
-					}
-					catch (Exception)
-					{}
+					// The saved index may now be past the end or on a row that the filter hides,
+					// so the nearest shown row is selected instead.
+					SelectNearestShownRow(iRow);
 				}
 			}
 		}
 
 		private void EditWord()
 		{
-			if (this.c1List1.RowSel < 0)
-				return;
-			String sWord = this.c1List1[this.c1List1.RowSel, 1].ToString();
+			String sWord = SelectedWord();
 			if (sWord!="")
 			{
 				String sNewWord = RensaTra.MultiUse.frm_Rename.ShowRenameItem_Generic(
@@ -300,15 +458,7 @@
 					EBisLib.Records.Dictionary.Custom.ChangeWord(mySettings.dbString, sWord, sNewWord);
 					LoadList();
 
-					// The reload may put the word in a new place, so its row is found by searching
-					// column 1 from row 0; if no row matches, the selection stays where the reload
-					// left it.
-					int iFindRow = this.c1List1.FindRow(sNewWord, 0, 1, false);
-					if (iFindRow!=-1)
-					{
-						this.c1List1.Row = iFindRow;
-						this.c1List1.RowSel = iFindRow;
-					}
+					SelectWord(sNewWord);
 				}
 			}
 		}
@@ -324,12 +474,7 @@
 				EBisLib.Records.Dictionary.Custom.AddWord(mySettings.dbString, sNewWord);
 				LoadList();
 
-				int iFindRow = this.c1List1.FindRow(sNewWord, 0, 1, false);
-				if (iFindRow!=-1)
-				{
-					this.c1List1.Row = iFindRow;
-					this.c1List1.RowSel = iFindRow;
-				}
+				SelectWord(sNewWord);
 			}
 		}
 
